When two sessions share one app identity, such as two browser tabs, their display ids come from the order GetSessions happens to return. If that order changes, or an earlier tab closes, a tab gets its sibling's id. The user's row pick then jumps to the wrong tab or is dropped, and a paused tab can take on another tab's activity time. A session should keep its id for as long as it lives.

Today RefreshOnceAsync rebuilds every id on each pass. It counts sightings per identity in `seen`, and the nth session of an identity gets the bare id or `aumid#n`. The comment there admits that which tab gets which suffix depends on the order GetSessions returns them. The per-session state is keyed by that id: the art cache, `_wired`, `_byId`, `_lastActive` and `UserPick`. So a renumbering quietly moves state from one tab to another. Take tabs A and B from "X", which first get "X" and "X#2", and suppose the user picks B ("X#2"). If the next pass lists B before A, B becomes "X" and A becomes "X#2", so the pick now points at A. If instead A closes, B becomes "X". `UserPick` "X#2" no longer matches and is reset to null. And because `_lastActive` keeps A's "X" entry and ReadAsync only records a paused session on its first sighting, B inherits A's timestamp and can age out early. The "X#2" entry in `_lastActive` is never removed.

The fix is to keep ids attached to sessions. The previous pass's `_byId` already maps each id to its raw session. Wire already relies on GetSessions handing back the same raw instance across passes, since it compares with ReferenceEquals. So I can look each live session up there and reuse its old id. A first pass claims reused ids. A second pass gives new sessions the lowest free slot, trying the bare id first and then "#2", "#3" and so on. Three new sessions from "X" still get "X", "X#2" and "X#3", as before. I considered matching by title instead, but titles change with every track, while the raw instance is exactly what the id is meant to name.

There are several edge cases. A reused id is honoured only if its part before the last '#' still equals the session's current identity. A raw instance that moved to another app identity gets a fresh id, as Wire's comment anticipates. If one raw instance shows up twice, the second copy fails to claim the already-taken id and falls through to a fresh one. The `taken` set is case-insensitive, like the old `seen`, so suffixing behaves the same. Once ids are stable, a freed id can be handed to a brand-new tab later. For that reason `_lastActive` must be pruned for ids that left, like `_art` and `_wired`, so the new tab's first sighting counts. The snapshot keeps GetSessions order, and sessions whose read fails still land in `byId`, so they keep their ids.

With the new lines, in the reorder example B stays "X#2" and A stays "X", so the pick stays on B. In the close example B stays "X#2", and the pick, art and activity time are untouched. "X" drops out of `_lastActive` with A.

A test should cover three things. First, reversing the GetSessions order leaves ids unchanged. Second, closing the first of two tabs leaves the second on "X#2". Third, a new tab opened after that takes the free bare "X" with a fresh activity time.

@@ -155,23 +155,37 @@
         try { cur = mgr.GetCurrentSession()?.SourceAppUserModelId; } catch { }
         var now = DateTime.UtcNow;
         // Two tabs of one browser share the same identity; suffix repeats so each tab is
-        // its own chip (and its own DOM node in the card strip).
-        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var snap = new List<MediaSession>();
-        var byId = new Dictionary<string, GlobalSystemMediaTransportControlsSession>();
+        // its own chip (and its own DOM node in the card strip). Ids are sticky: a session seen
+        // in the last pass keeps its id, so the pick, art and activity time stay with that tab
+        // when GetSessions reorders them or an earlier tab closes.
+        var live = new List<(GlobalSystemMediaTransportControlsSession S, string Aumid, string? Old)>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var s in all)
         {
             string aumid;
             // A session whose identity cannot be read is skipped entirely and never reaches byId.
             // Any earlier wiring for it is therefore unhooked below.
             try { aumid = s.SourceAppUserModelId ?? ""; } catch { continue; }    // dying sessions, again
-            // Unique id per session: two tabs of one browser share an identity, so suffix the
-            // repeats - the tab's title is what tells them apart in the row picker.
-            var n = seen.TryGetValue(aumid, out var k) ? k + 1 : 1; seen[aumid] = n;
-            // The first session of an identity keeps the bare id, and repeats get "#n". With three
-            // sessions from "X", the ids are "X", "X#2" and "X#3". Which tab gets which suffix
-            // depends on the order GetSessions returns them.
-            var id = n == 1 ? aumid : aumid + "#" + n;
+            // The old id is kept only while this raw instance still carries the same identity; a
+            // session that moved to another app gets a fresh id below.
+            string? old = _byId.FirstOrDefault(kv => ReferenceEquals(kv.Value, s)).Key;
+            if (old is not null && (old.Contains('#') ? old[..old.LastIndexOf('#')] : old) == aumid && taken.Add(old))
+                live.Add((s, aumid, old));
+            else
+                live.Add((s, aumid, null));
+        }
+        var snap = new List<MediaSession>();
+        var byId = new Dictionary<string, GlobalSystemMediaTransportControlsSession>();
+        foreach (var (s, aumid, old) in live)
+        {
+            // New sessions take the lowest free slot: the bare id first, then "#2", "#3" and so
+            // on. With three new sessions from "X", the ids are "X", "X#2" and "X#3".
+            string? id = old;
+            for (var n = 1; id is null; n++)
+            {
+                var candidate = n == 1 ? aumid : aumid + "#" + n;
+                if (taken.Add(candidate)) id = candidate;
+            }
             try { Wire(id, s); } catch (Exception ex) { Trail.Add("media: wire " + ex.Message); }
             byId[id] = s;
             // When the read fails, the session is still wired and kept in byId, so its wiring and
@@ -179,10 +193,12 @@
             try { snap.Add(await ReadAsync(s, id, now)); }
             catch (Exception ex) { Trail.Add("media: read " + aumid + ": " + ex.Message); }   // dying session, again
         }
-        // Sessions that left: unhook their events and drop their art.
+        // Sessions that left: unhook their events, drop their art and forget their activity time,
+        // so a later session given a freed id counts its own first sighting.
         foreach (var k in _wired.Keys.Where(k => !byId.ContainsKey(k)).ToList()) { _wired[k].Unhook(); _wired.Remove(k); }
         _byId.Clear(); foreach (var kv in byId) _byId[kv.Key] = kv.Value;
         foreach (var k in _art.Keys.Where(k => !byId.ContainsKey(k)).ToList()) { _art[k].Art?.Dispose(); _art.Remove(k); }
+        foreach (var k in _lastActive.Keys.Where(k => !byId.ContainsKey(k)).ToList()) _lastActive.Remove(k);
         // The snapshot list is replaced, never mutated, so Sessions hands out a list that stays
         // whole.
         _snapshot = snap; CurrentId = cur;
